When a soul card that showed a soul is refilled with an empty slot, it still shows the old soul's level, attack-type label, quality frame and stars next to the empty-slot text. An empty card should show nothing left over from the soul it held before.

InitView sends an empty slot, a null _cacheSoul, to ShowEmptyView(true) and then to InitEmptySoulLabel. ShowEmptyView turns on the empty icon and text. It turns off the soul icon, the four stat labels, goProfession and goAttribute. Its own summary says that labAtk, labSoulLevel, spr2DKuang and star are left as they are whatever the state. These four are only written in InitLabel and InitSprite, and both run only when a soul is present. This card is a DragItemPanel and InitModel can be called on it again, probably when slots are swapped or refreshed. So an empty slot keeps whatever those four showed for the previous soul. For example, fill the card with a level 12 soul, then call InitModel with a null soul and index 1. Today the card shows text 3181 for the empty slot while labSoulLevel still reads "12", and the old quality frame, star row and attack-type label stay visible. With the fix, all four are hidden and only the empty icon and text remain.

I could reset their contents instead, for example by blanking the level text and clearing the stars. But this method already toggles the other soul-specific elements with SetActive, so the simplest consistent fix is to add the four to that same toggle. They then come back on in the shown state like the others. The order in InitView also matters. ShowEmptyView(false) runs before InitLabel and InitSprite, so the star object is active again before NGUITools.ShowSoulStar fills it. The frame is active again before ShowQualityIcon sets it.

The summary comment becomes false and has to say that everything describing a soul is hidden in the empty state. If labAtk or labSoulLevel already sits under goAttribute, toggling it directly is redundant but harmless. starManager is assigned from the inspector, so it is a component and has a gameObject.

A test should fill a card with a soul, then refill it with a null soul, and check that the level label, attack label, frame and stars are inactive. It should then fill it with a soul again and check that all four are active and show the new values.

@@ -79,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// labAtk, labSoulLevel, spr2DKuang and star are left as they are whatever the state.
+	/// Everything that describes a soul, including labAtk, labSoulLevel, spr2DKuang and star, is
+	/// hidden in the empty state, so a reused card shows nothing of the soul it held before.
 	/// </summary>
 	private void ShowEmptyView(bool state)
 	{
@@ -93,6 +94,10 @@
 		labAtkNum.gameObject.SetActive(!state);
 		goProfession.gameObject.SetActive(!state);
 		goAttribute.gameObject.SetActive(!state);
+		labAtk.gameObject.SetActive(!state);
+		labSoulLevel.gameObject.SetActive(!state);
+		spr2DKuang.gameObject.SetActive(!state);
+		star.gameObject.SetActive(!state);
 	}
 
 	/// <summary>
